The signer tests only tamper with a document in one way: they change an element value. Nothing checks what happens when the signature itself is damaged, when a valid signature from one record is attached to another, or when the encrypted output's signature is corrupted. The foreign-key case also never tries to deserialize the document, and round-tripping is only checked with plain text. The suite should cover each of these, so that a signer that accepts a damaged or borrowed signature, or mangles escaped content, cannot pass.

The tests drive `XmlSigner` only through its public calls: `SerializeAndSign`, `CheckSignature`, `DeserializeAndValidate`, `Encrypt`, `Decrypt`, `Sign` and `RemoveSignature`. The header comment sets the contract. A failed validation shows up either as false from `CheckSignature` or as a `SecureProductException` from the deserializing and decrypting calls. Every new case should assert through that same contract and nothing else.

Today there is exactly one tampering test, `ValueChangedAfterSigningIsRefused`. It swaps `<Count>3</Count>` for `<Count>4</Count>`, so it only exercises the digest over the content. The `SignatureValue` itself is never damaged. That value is the part that binds the digest to the key. A signer that recomputed digests but skipped the final RSA verification would still pass that test.

The test I care most about is a signature transplant. I sign two records that differ only in `Name`, "drive E" and "drive F", and then put the first record's Signature element into the second document in place of its own. Each piece is genuine, but the pair does not belong together. A signer that only checks "some valid-looking signature is present" would accept it.

I also want to close a few smaller gaps.

`DocumentSignedWithAnotherKeyIsRefused` asserts the false from `CheckSignature` but never calls `DeserializeAndValidate`. The contract says both should refuse, so I add the throwing assertion next to the existing one.

The encryption test shows that stripping the signature makes `Decrypt` throw. It does not cover a signature that is present but corrupted.

`RemoveSignatureReturnsTheRawXml` never checks that the output of `Sign` passes `CheckSignature`, or that the stripped string fails it.

The round-trip test uses plain text only. A name holding `<`, `&` and quotes goes through escaping on the way in and out, and that should survive signing.

For tampering, I could keep using string replacement as the existing test does. That works for `<Count>3</Count>` because the serialized form is predictable. It does not work for the signature. The base64 in `SignatureValue` is unknown ahead of time, and the layout of `Encrypt`'s output is not something the tests should assume. So I load the document into an `XmlDocument` with `PreserveWhitespace = true`, matching what `DocumentSignedWithAnotherKeyIsRefused` already does. I find the `SignatureValue` element by tag name in `SignedXml.XmlDsigNamespaceUrl` and replace its first character. That works the same on a signed record and on an encrypted document, because both carry a standard XML-DSig Signature. This is probably true of the encrypted output, since the existing test already calls `CheckSignature` on it successfully.

The corruption itself is small and deterministic. If the first base64 character is 'A', it becomes 'B'; otherwise it becomes 'A'. Either way the character changes, which changes the top six bits of the first signature byte. The RSA check over the unchanged digest must then fail. The string stays valid base64 of the same length, so the refusal comes from verification and not from a parse error.

For the transplant, I build a second helper that loads the source and target documents. It finds each one's Signature element by tag name in the dsig namespace, removes the target's own, and appends an imported copy of the source's to the target's `DocumentElement`. Appending to the document element is how the foreign-key test already places its signature. I assume `XmlSigner` places its own signature somewhere the enveloped transform will find it, which is probably the same spot. Removing through `ParentNode` means I don't depend on where exactly the signer put it.

One edge case in the transplant test needs a control. If the helper itself damaged documents, the false result would prove nothing. So the test first moves a record's signature onto its own document and asserts `CheckSignature` still returns true. The enveloped transform drops only the Signature element, and with whitespace preserved the canonical form of the rest is unchanged. Only then do I assert that the cross-record move yields false and that `DeserializeAndValidate` throws. This mirrors the existing `check.CheckSignature(otherKey)` control, which proves the foreign signature is valid before asserting the signer rejects it.

Here is the transplant case with concrete inputs. With records { Name = "drive E", Count = 3 } and { Name = "drive F", Count = 3 }, the moved document has "drive F" content but a `DigestValue` computed over "drive E" content. The digest no longer matches, so `CheckSignature` returns false and `DeserializeAndValidate<SignedRecord>` throws. Under the present tests nothing constructs such a document at all.

For the corrupted value, suppose signing "drive E"/3 produces a `SignatureValue` that starts with, say, 'k'. The helper rewrites it to start with 'A', and `CheckSignature` should return false. If it starts with 'A', it becomes 'B'. The encryption case is the same, with `Decrypt` expected to throw.

For the escaping round trip, I use Name = "a < b & \"c\" > d" and Count = -1. `SerializeAndSign` has to escape the angle bracket and ampersand in the element text. `DeserializeAndValidate` must return exactly that string and -1. A negative count is a cheap way to also pin down the minus sign surviving.

In `RemoveSignatureReturnsTheRawXml` I keep the exact-equality assertion as it is. Before it, I assert that `Sign(xml)` passes `CheckSignature`, and that the stripped result fails it. The stripped result is the bare `<Policy><Drive>E</Drive></Policy>`. That is consistent with `UnsignedDocumentIsRefused`, where an unsigned document gives false.

No existing assertion is loosened or removed. The additions only make the suite stricter, and the fixture stays the single `signer` instance shared by each test class instance. The helpers are private static methods on the test class. They use only `XmlDocument`, `XmlNode`, `SignedXml.XmlDsigNamespaceUrl` and Xunit's `Assert`, all of which come through imports the file already has, so no new using directive is needed.

The header comment lists what the suite covers, so I extend it to mention corrupted and borrowed signatures. The comment inside the foreign-key test says "the signer must still refuse the document". That stays true, since the new assertion is another form of the same refusal.

@@ -1,6 +1,7 @@
 /*
  * Tests XmlSigner through its public calls: signed serialization that round-trips, refusal of
- * documents that are altered, unsigned or signed by a different key, encryption whose output is
+ * documents that are altered, unsigned, signed by a different key, carrying a corrupted
+ * signature value or carrying a signature taken from another record, encryption whose output is
  * still signed, and stripping of a signature. Failed validation shows up as false from
  * CheckSignature or as a SecureProductException from the deserializing and decrypting calls.
  */
@@ -40,6 +41,18 @@
         }
 
         [Fact]
+        public void RecordWithEscapedCharactersRoundTripsThroughItsSignature()
+        {
+            string name = "a < b & \"c\" > d";
+            string signed = this.signer.SerializeAndSign(new SignedRecord { Name = name, Count = -1 });
+
+            Assert.True(this.signer.CheckSignature(signed));
+            SignedRecord record = this.signer.DeserializeAndValidate<SignedRecord>(signed);
+            Assert.Equal(name, record.Name);
+            Assert.Equal(-1, record.Count);
+        }
+
+        [Fact]
         public void ValueChangedAfterSigningIsRefused()
         {
             string signed = this.signer.SerializeAndSign(new SignedRecord { Name = "drive E", Count = 3 });
@@ -49,6 +62,18 @@
             Assert.NotEqual(signed, changed);
             Assert.False(this.signer.CheckSignature(changed));
             Assert.Throws<SecureProductException>(() => this.signer.DeserializeAndValidate<SignedRecord>(changed));
+        }
+
+        [Fact]
+        public void CorruptedSignatureValueIsRefused()
+        {
+            string signed = this.signer.SerializeAndSign(new SignedRecord { Name = "drive E", Count = 3 });
+            // The content and digest stay untouched; only the signature value is damaged.
+            string corrupted = CorruptSignatureValue(signed);
+
+            Assert.NotEqual(signed, corrupted);
+            Assert.False(this.signer.CheckSignature(corrupted));
+            Assert.Throws<SecureProductException>(() => this.signer.DeserializeAndValidate<SignedRecord>(corrupted));
         }
 
         [Fact]
@@ -58,6 +83,22 @@
             // DeserializeAndValidate throw.
             Assert.False(this.signer.CheckSignature("<SignedRecord><Count>1</Count></SignedRecord>"));
             Assert.Throws<SecureProductException>(() => this.signer.DeserializeAndValidate<SignedRecord>("<SignedRecord />"));
+        }
+
+        [Fact]
+        public void SignatureMovedToAnotherRecordIsRefused()
+        {
+            string first = this.signer.SerializeAndSign(new SignedRecord { Name = "drive E", Count = 3 });
+            string second = this.signer.SerializeAndSign(new SignedRecord { Name = "drive F", Count = 3 });
+
+            // Moving a signature onto its own document keeps it valid, so a false result below
+            // comes from the mismatch and not from the move itself.
+            Assert.True(this.signer.CheckSignature(MoveSignature(first, first)));
+
+            // The second record's content now carries the first record's genuine signature.
+            string moved = MoveSignature(first, second);
+            Assert.False(this.signer.CheckSignature(moved));
+            Assert.Throws<SecureProductException>(() => this.signer.DeserializeAndValidate<SignedRecord>(moved));
         }
 
         [Fact]
@@ -90,6 +131,7 @@
                     // result below comes from the key and not from a broken signature.
                     Assert.True(check.CheckSignature(otherKey));
                     Assert.False(this.signer.CheckSignature(document.OuterXml));
+                    Assert.Throws<SecureProductException>(() => this.signer.DeserializeAndValidate<SignedRecord>(document.OuterXml));
                 }
                 finally
                 {
@@ -117,12 +159,65 @@
         }
 
         [Fact]
+        public void EncryptedDocumentWithCorruptedSignatureIsRefused()
+        {
+            string encrypted = this.signer.Encrypt("<Policy><Drive letter=\"E\">secret</Drive></Policy>");
+            // Decrypt needs a signature that verifies, not merely one that is present.
+            string corrupted = CorruptSignatureValue(encrypted);
+
+            Assert.False(this.signer.CheckSignature(corrupted));
+            Assert.Throws<SecureProductException>(() => this.signer.Decrypt(corrupted));
+        }
+
+        [Fact]
         public void RemoveSignatureReturnsTheRawXml()
         {
             string xml = "<Policy><Drive>E</Drive></Policy>";
 
+            string signed = this.signer.Sign(xml);
+
+            Assert.True(this.signer.CheckSignature(signed));
+            // The stripped document no longer carries a signature, so it fails the check.
+            Assert.False(this.signer.CheckSignature(this.signer.RemoveSignature(signed)));
             // Sign followed by RemoveSignature must return the exact input string.
-            Assert.Equal(xml, this.signer.RemoveSignature(this.signer.Sign(xml)));
+            Assert.Equal(xml, this.signer.RemoveSignature(signed));
+        }
+
+        /// <summary>
+        /// Replaces the first base64 character of the SignatureValue so the signature bytes no
+        /// longer match the digest, while the value stays well-formed base64 of the same length.
+        /// </summary>
+        private static string CorruptSignatureValue(string signedXml)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(signedXml);
+            XmlNode value = document.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.NotNull(value);
+            string text = value.InnerText;
+            value.InnerText = (text[0] == 'A' ? "B" : "A") + text.Substring(1);
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the target document with its own signature replaced by the source's signature.
+        /// </summary>
+        private static string MoveSignature(string sourceXml, string targetXml)
+        {
+            var source = new XmlDocument { PreserveWhitespace = true };
+            source.LoadXml(sourceXml);
+            var target = new XmlDocument { PreserveWhitespace = true };
+            target.LoadXml(targetXml);
+            XmlNode ownSignature = FindSignature(target);
+            ownSignature.ParentNode.RemoveChild(ownSignature);
+            target.DocumentElement.AppendChild(target.ImportNode(FindSignature(source), true));
+            return target.OuterXml;
+        }
+
+        private static XmlNode FindSignature(XmlDocument document)
+        {
+            XmlNode signature = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.NotNull(signature);
+            return signature;
         }
     }
 }
